Compressed rows whose sensor width is not a multiple of 32 leave their last columns unwritten. Those columns keep whatever the raster already held. Callers should be able to ask for those edge columns to be filled from the nearest decoded column of the same colour parity, so the image has no undefined strip on the right. Today's output stays the default.

DecodeCompressedRow walks the row in 16-byte blocks. Each block writes 16 samples to every second column, and the `col -= (col & 1) > 0 ? 1 : 31` step makes each pair of blocks cover 32 columns. The loop only runs while `col < decoderInfo.SensorWidth - 30`. Whatever lies past the last full block is never touched, and those raster entries keep their previous content. The exit state is regular. If col is even at exit, it is a multiple of 32, and every column from col onwards is unwritten in both parities. If col is odd, it is 32k+1, and the earlier check 32k < width - 30 passed, so the width must be exactly 32k+31. The even block just written then reaches column width - 1, and only the odd columns from col upwards are missing.

So the fill can be a single loop from col to the end of the row. It steps by 2 when col is odd and by 1 when it is even, and copies `data[off + c - 2]` so each missing column takes the nearest earlier sample of the same parity, which keeps the CFA pattern intact. The copy may read a column the loop has just filled, and that is fine because the value is still same-parity data. For c below 2, which happens when the width is under 31 and no block ran, or when the width is exactly 31 and col ends at 1, the sample becomes 0. I could pad with a fixed value or copy from c - 1, but copying c - 1 would mix colours.

The layout decoder is already fixed in the constructor, so I make the behaviour an optional constructor parameter, `fillTrailingColumns`, with a default of false. The existing `new CompressedRowDecoder(stream, dib, settings)` call keeps compiling and produces identical rows. The 12-bit path and DecodeAllRows are not affected.

Take a width of 40. Blocks cover columns 0–31, and the loop stops with col = 32. Today columns 32–39 are untouched. With the option on, 32 takes 30's value, 33 takes 31's, and so on up to 39 taking 37's. For a width of 63, col ends at 33 with the evens up to 62 written. With the option on, the odds 33–61 are filled from 31 upward. A test should pin both cases and a width that is a multiple of 32, where nothing changes.

@@ -44,10 +44,17 @@
             /// </summary>
             private RowWriter rowWriter;
 
-            public CompressedRowDecoder(ImageStream sourceStream, DibBuffer targetDib, CameraMetadata cameraMetadata)
+            /// <summary>
+            /// When set, compressed rows fill the columns past the last full block from the nearest
+            /// decoded column of the same parity instead of leaving them untouched.
+            /// </summary>
+            private bool fillTrailingColumns;
+
+            public CompressedRowDecoder(ImageStream sourceStream, DibBuffer targetDib, CameraMetadata cameraMetadata, bool fillTrailingColumns = false)
             {
                 stream = sourceStream;
                 destination = targetDib;
+                this.fillTrailingColumns = fillTrailingColumns;
                 // The cast throws if the metadata is not a page of that type.
                 decoderInfo = (SonyRawFormat.SonyRawPage)cameraMetadata;
                 if (decoderInfo.BitsPerSample == 12)
@@ -158,6 +165,16 @@
                     col -= (col & 1) > 0 ? 1 : 31;
                     bufferOffset += 16;
                 }
+
+                if (fillTrailingColumns)
+                {
+                    // An odd col means the width is col + 30 and the even columns are already
+                    // written, so only the odd ones remain; an even col leaves both parities open.
+                    // Each column copies the one two places left, which keeps the CFA parity.
+                    int step = (col & 1) > 0 ? 2 : 1;
+                    for (int c = col; c < decoderInfo.SensorWidth; c += step)
+                        data[off + c] = c >= 2 ? data[off + c - 2] : (short)0;
+                }
             }
             
             /// <summary>
